The final event lists for generators and transfer switches can be incomplete or doubtful without anybody being told. A generator recorded as running while its Stopped status is active yields no Start, a run or transfer that never ends just lacks its closing events, and a status that flips and flips back at one recorded time disappears. ProcessEvents already receives a list of warnings but puts nothing in it. It should warn about each of these cases, naming the source and the time, and tolerate contradictory states that overlap for up to one second. The events themselves must stay as they are.

ProcessFinal walks the interim states of each source in time order, takes the last row at each time as the new state, and asks Transitions which events lie between the old state and the new one. Whatever Transitions does not yield leaves no trace. Both public ProcessEvents methods accept a warnings list, yet neither hands it on, so a reader of the events cannot tell a quiet period from one whose signals make no sense.

The clearest case is the generator. It counts as running when Starting or Running is active and Stopped is not. Suppose Stopped is active at 10:00:00 and stays so because its contact is stuck, Running becomes active at 10:05:00 and inactive at 10:35:00. At every one of those times isRunning is false and equals wasRunning, so under the present lines the result is no event and no warning. Half an hour of running is missing from the list and nothing says so.

With the new lines the same rows still give no event, because I do not want to guess which of the two signals is wrong. The warnings list, however, receives a text saying that Running and Stopped of that generator are both active from 10:05:00 to 10:35:00. That is enough for someone to look at the wiring or the measurement's setup.

The second case is an ending that never comes. Take a transfer switch with Normal active at 10:00:00, then Emergency active and Normal inactive at 10:10:00, and nothing later. Today it gives PreferredSourceConnected and AlternateSourceConnected and stops there. Afterwards it gives the same two events plus two warnings: one that no AlternateSourceDroppedOut event follows the connection of 10:10:00, one that no PreferredSourceConnected event does. The texts use the labels of EventStateHelpers, so they read like the events they refer to.

The third case comes from grouping by time. If Emergency becomes active and inactive again at one recorded time, only the last row counts, the state before and after is the same, and the pulse vanishes. This is plausible when the fraction of a second is not recorded and several changes share a whole second. I compare each state column before and after the group, and warn when they agree but some row within the group differs.

I consider deriving events from such pulses, or changing the running rule so that Running beats Stopped. Both would alter the results that the reports are built on, and both rest on a guess about the equipment. A warning keeps the events and their order exactly as they are and uses a channel the callers already provide.

For the missing endings I think first about looking only at the final state: Emergency still active, or Normal not active. That goes wrong for a switch whose Normal status has simply not been recorded and which never transfers, since an unknown state reads as not active. Following the events is safer. An event that begins something registers the events that must follow it, each of these is struck off when it occurs, and what is left after the last change is reported.

The awaited events depend on the kind of source, so each processor states its own. Start awaits Stop. AlternateSourceConnected and TestingAlternateSource both mean that Emergency has just become active, so both await AlternateSourceDroppedOut and PreferredSourceConnected. I register both at the connection rather than chaining the second to the first. In a closed transition Normal can come back shortly before Emergency drops out, and a chain would then wait for a PreferredSourceConnected that has already happened.

PreferredSourceDroppedOut awaits nothing. A short outage may legitimately end before the switch transfers, and Emergency may also be recorded just ahead of the Test signal, in which case the connection event is already behind us. A retransfer is no fault either: when Emergency becomes active a second time, the newer connection takes the place of the older one in what is awaited, so a single later return to Normal settles it.

Contradictions need some tolerance. A closed transition has Emergency and Normal active together for a moment by design, and two contacts of a generator rarely change at precisely the same instant. I allow an overlap of up to and including one second, and report anything longer. The figure is a judgement; it sits in one named field, so it is easy to change should slower polling make it too strict. Starting and Running may be active together, so only their pairing with Stopped counts as contradictory.

An overlap that is still open at the last change has no measurable length. I report it as lasting until the end of the records, even though the records could end in the middle of a harmless overlap. Staying silent there would hide a stuck contact in exactly the case where it never clears. When a generator goes from Starting to Running with Stopped stuck, each pair gets its own warning, since each names different signals.

The warnings name the source. I cannot be certain that the interim table carries LogicalSourceName, so the name falls back to LogicalSourceId, which ProcessFinal already groups by. Times go through the existing Time helper and are printed with the invariant culture in the u format.

The signatures of both ProcessEvents methods stay, and the event view providers already pass their warnings to them, so those calls compile as before. What changes for them is that the list can now be filled by these methods. Whether the transfer switch provider always hands over a real list still has to be checked, because until now the argument went unused. ProcessFinal gains a parameter and the base class two abstract members, so any further processor derived elsewhere would have to supply them; probably these two are the only ones.

Tests should pin down that the stuck Stopped example yields no events and one warning with both times, that an overlap of exactly one second is silent while a longer one is not, and that an overlap open at the end is reported. They should also cover a transfer without return giving two warnings, a closed transition with a complete return giving none, and a pulse within one recorded time giving one. In each of these the rows of the events table should be compared with what the present rules give, since that is the part that must not move.

@@ -9,6 +9,10 @@
 //   PreferredSourceDroppedOut and Emergency becoming active AlternateSourceConnected; Emergency becoming inactive is
 //   AlternateSourceDroppedOut; Normal becoming active is PreferredSourceConnected.
 // A signal's first known state counts as a change when it is active. Recorded times that go backwards are reported.
+// The events are warned about, never altered, where the states leave them incomplete or doubtful:
+// - a signal that changes and changes back at one time, as only the last state at a time counts;
+// - an event that must follow another (Stop after Start, the return after a transfer) and does not;
+// - signals that exclude each other (Stopped and Starting or Running, Emergency and Normal) and are active together.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +26,9 @@
         private const string Active = "Active";
         private const string Inactive = "Inactive";
 
+        /// <summary>How long states that exclude each other may overlap unreported, as in a closed transition.</summary>
+        private static readonly TimeSpan OverlapTolerance = TimeSpan.FromSeconds(1);
+
         /// <summary>The interim state columns, in the order of their bits.</summary>
         protected abstract string[] StateColumns { get; }
 
@@ -30,6 +37,12 @@
 
         /// <summary>The events of a change of the states at one time.</summary>
         protected abstract IEnumerable<EventStates> Transitions(Func<string, bool> before, Func<string, bool> after);
+
+        /// <summary>The pairs of interim state columns that exclude each other.</summary>
+        protected abstract string[][] ExclusiveStates { get; }
+
+        /// <summary>The events that must follow an event for the records to be complete; empty for none.</summary>
+        protected abstract EventStates[] AwaitedAfter(EventStates state);
 
         protected void ProcessInterim(DataTable rawEvents, DataTable interimEvents, bool isTestMode, List<string> messages)
         {
@@ -62,20 +75,68 @@
             }
         }
 
-        protected void ProcessFinal(DataTable interimEvents, DataTable events, bool isTestMode)
+        /// <summary>Adds the events of the interim states, and a warning wherever these leave the events incomplete or doubtful.</summary>
+        protected void ProcessFinal(DataTable interimEvents, DataTable events, bool isTestMode, List<string> warnings)
         {
             foreach (var source in interimEvents.Rows.Cast<DataRow>().GroupBy(r => r["LogicalSourceId"]))
             {
                 DataRow before = null;
+                var changes = new List<DataRow>();
+                // The events still to come, each with the warning to give if it does not.
+                var awaited = new Dictionary<EventStates, string>();
                 foreach (var atOneTime in source.OrderBy(Time).GroupBy(Time))
                 {
                     DataRow after = atOneTime.Last();
-                    foreach (var state in Transitions(c => before != null && !before.IsNull(c) && (string)before[c] == Active, c => !after.IsNull(c) && (string)after[c] == Active))
+                    WarnOfLostChanges(before, atOneTime.ToList(), warnings);
+                    foreach (var state in Transitions(c => IsStateActive(before, c), c => IsStateActive(after, c)))
                     {
                         AddEvent(events, after, state, isTestMode);
+                        awaited.Remove(state);
+                        foreach (var next in AwaitedAfter(state))
+                        {
+                            awaited[next] = string.Format(CultureInfo.InvariantCulture, "No {0} event of {1} follows its {2} event of {3:u}.",
+                                EventStateHelpers.GetEventStateLabel((int)next, isTestMode), SourceName(after),
+                                EventStateHelpers.GetEventStateLabel((int)state, isTestMode), Time(after));
+                        }
                     }
                     before = after;
-                }
+                    changes.Add(after);
+                }
+                warnings.AddRange(awaited.Values);
+                WarnOfOverlaps(changes, warnings);
+            }
+        }
+
+        /// <summary>Warns of the signals that change at one time but end it in the state they had before.</summary>
+        private void WarnOfLostChanges(DataRow before, List<DataRow> atOneTime, List<string> warnings)
+        {
+            DataRow after = atOneTime.Last();
+            foreach (var column in StateColumns)
+            {
+                bool active = IsStateActive(after, column);
+                if (IsStateActive(before, column) != active || atOneTime.All(r => IsStateActive(r, column) == active)) continue;
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "The {0} status of {1} changes and changes back at {2:u}; no event is derived from it.", column, SourceName(after), Time(after)));
+            }
+        }
+
+        /// <summary>Warns of each period in which states that exclude each other are active together for longer than tolerated.</summary>
+        private void WarnOfOverlaps(List<DataRow> changes, List<string> warnings)
+        {
+            foreach (var pair in ExclusiveStates)
+            {
+                DataRow since = null;
+                foreach (var change in changes)
+                {
+                    bool overlap = pair.All(c => IsStateActive(change, c));
+                    if (overlap && since == null) since = change;
+                    if (overlap || since == null) continue;
+                    if (Time(change) - Time(since) > OverlapTolerance)
+                    {
+                        warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} of {2} are both active from {3:u} to {4:u}.", pair[0], pair[1], SourceName(since), Time(since), Time(change)));
+                    }
+                    since = null;
+                }
+                if (since != null) warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} of {2} are both active from {3:u} until the end of the records.", pair[0], pair[1], SourceName(since), Time(since)));
             }
         }
 
@@ -100,6 +161,14 @@
         protected static DateTime Time(DataRow row) =>
             ((DateTime)row["TimeStampUtc"]).AddTicks((long)((row.IsNull("FractionOfASecond") ? 0 : Convert.ToDouble(row["FractionOfASecond"])) * TimeSpan.TicksPerSecond));
 
+        /// <summary>Whether a state column of an interim row is active; not when there is no row or the state is unknown.</summary>
+        private static bool IsStateActive(DataRow interim, string column) =>
+            interim != null && !interim.IsNull(column) && (string)interim[column] == Active;
+
+        /// <summary>The name of the row's source, or its id where the table has no names.</summary>
+        private static string SourceName(DataRow row) =>
+            Convert.ToString(row[row.Table.Columns.Contains("LogicalSourceName") ? "LogicalSourceName" : "LogicalSourceId"], CultureInfo.InvariantCulture);
+
         /// <summary>A new row of the table with the values of the columns it shares with the given row.</summary>
         private static DataRow Copy(DataRow from, DataTable table)
         {
@@ -116,6 +185,8 @@
     {
         protected override string[] StateColumns => new[] { "Starting", "Running", "Stopped" };
 
+        protected override string[][] ExclusiveStates => new[] { new[] { "Starting", "Stopped" }, new[] { "Running", "Stopped" } };
+
         protected override string StateColumn(LogicalMeasurementTypes type, bool isTestMode) =>
             type == LogicalMeasurementTypes.Starting || type == LogicalMeasurementTypes.Running || type == LogicalMeasurementTypes.Stopped ? type.ToString() : null;
 
@@ -126,11 +197,14 @@
             if (isRunning != wasRunning) yield return isRunning ? EventStates.Start : EventStates.Stop;
         }
 
+        protected override EventStates[] AwaitedAfter(EventStates state) =>
+            state == EventStates.Start ? new[] { EventStates.Stop } : new EventStates[0];
+
         public void ProcessInterimEvents(DataTable rawEvents, DataTable interimEvents, ReportBusinessLogic businessLogic, List<string> messages) =>
             ProcessInterim(rawEvents, interimEvents, true, messages);
 
         public void ProcessEvents(DataTable interimEvents, DataTable events, ReportBusinessLogic businessLogic, List<string> warnings) =>
-            ProcessFinal(interimEvents, events, true);
+            ProcessFinal(interimEvents, events, true, warnings);
 
         /// <summary>Adds an EpsAvailable event where the EPS Available signal of a generator that has one becomes active.</summary>
         public void AddEpsAvailableEvents(ReportBusinessLogic businessLogic, DataTable events, DataTable dualEvents, List<string> warnings)
@@ -153,6 +227,8 @@
     public class TransferSwitchEventsProcessor : EventsProcessorBase
     {
         protected override string[] StateColumns => new[] { "Test", "Emergency", "Normal" };
+
+        protected override string[][] ExclusiveStates => new[] { new[] { "Emergency", "Normal" } };
 
         protected override string StateColumn(LogicalMeasurementTypes type, bool isTestMode)
         {
@@ -170,10 +246,17 @@
             if (after("Normal") && !before("Normal")) yield return EventStates.PreferredSourceConnected;
         }
 
+        protected override EventStates[] AwaitedAfter(EventStates state)
+        {
+            // Both are awaited from the transfer on: in a closed transition Normal returns before Emergency drops out.
+            bool transferred = state == EventStates.AlternateSourceConnected || state == EventStates.TestingAlternateSource;
+            return transferred ? new[] { EventStates.AlternateSourceDroppedOut, EventStates.PreferredSourceConnected } : new EventStates[0];
+        }
+
         public void ProcessInterimEvents(DataTable rawEvents, DataTable interimEvents, ReportBusinessLogic businessLogic, bool isTestMode, List<string> messages) =>
             ProcessInterim(rawEvents, interimEvents, isTestMode, messages);
 
         public void ProcessEvents(DataTable interimEvents, DataTable events, ReportBusinessLogic businessLogic, bool isTestMode, List<string> warnings) =>
-            ProcessFinal(interimEvents, events, isTestMode);
+            ProcessFinal(interimEvents, events, isTestMode, warnings);
     }
 }
